A button set to OnLongPress still sends its message when the user presses it, slides the pointer off and keeps holding elsewhere, so someone who has backed out of the press triggers the action anyway. A second finger or mouse button on the same button also disturbs the wait: its press restarts the timing and its release cancels a press that is still held.

A long press should count only while the pointer that started it stays on the button. Leaving the button should cancel it for good, and other pointers should not affect it while it is pending. Presses sent by script without a pointer should work as today.

The pending long press is just two values, a deadline in longPressTime and the flag longPressTrigger. OnPress sets both when the trigger is OnLongPress and isPressed is true, and Update sends once Time.time is past the deadline. Nothing records which pointer made the press or what it was over. Only another OnPress call or OnDisable clears the flag early, so the timer has no idea whether the user is still on the button.

That matters because NGUI delivers the release to the object that was pressed when the pointer finally goes up, wherever it is by then. Sliding off produces no OnPress(false) by itself. With longPressDuration at 1.0 and a press at 5.0, the deadline is 6.0. If the finger slides off at 5.4 and stays down, the present Update still finds the flag set and sends on the first frame after 6.0, although the user has moved away, which is the usual way to abandon a press.

The second fault has the same cause. OnPress treats every call as if it came from one pointer. Say finger A presses at 5.0, finger B lands on the same button at 5.5 and lifts at 5.7. B's press moves the deadline to 6.5, and B's release then takes the else branch and clears the flag. A is still holding and gets nothing at all. The left and right mouse buttons probably behave the same way, since NGUI keeps a separate touch record for each.

The cure is to tie the wait to the press that began it. While NGUI dispatches an event, UICamera.currentTouch is the record of the pointer responsible, and that record's current field follows the object beneath the pointer. I keep the record and the object it is over at press time. Update then compares the two before it looks at the deadline. In the slide-off example the first Update that sees a different object drops the wait, and 6.0 passes silently. In the two-finger example B is recognised as another pointer, its press and release are ignored, and A's message goes out on the first frame after 6.0.

Cancelling from OnHover(false) would be the shorter route, but hover is a mouse notion in NGUI and touches probably never raise it, so the very devices where long press matters most would stay broken. UICamera.IsHighlighted has the same limitation. Measuring how far the pointer has moved would need a threshold unrelated to the button's size: a large button would cancel too early and a small one too late. Asking NGUI what lies under the pointer uses the collider's real shape.

I compare with the object recorded at press time and not with this component's own gameObject. Normally they are the same, but if some script forwards OnPress from another collider, the pointer is over that collider, and a comparison with gameObject would cancel the wait in the very next Update. Recording the starting object keeps forwarded presses working. It also means that a popup whose collider opens over the button under a held finger cancels the wait, which I consider right because the pointer is no longer on the button.

OnPress can also be called with no NGUI event in progress, in which case currentTouch is probably null. There is then no pointer to watch, so the away check answers false and the press is timed purely by its deadline, as now. A release without a touch record must still cancel, so a call is treated as foreign only when both the stored record and the current one exist and differ. I prefer an occasional cancel there to a press that cannot be called off.

Coming back onto the button does not revive the wait; a fresh press is needed. Resuming would need a rule for the time spent away, and cancelling matches what a release does. The order in Update matters too: if the pointer has left and the deadline has passed by the same frame, leaving wins. Script order between UICamera and this component may delay noticing the departure by a frame, which is harmless except right at the deadline.

Everything that ends the wait goes through one helper, so the flag, the touch record and the starting object are cleared together. Update calls it before Send, which keeps the current order in which the flag is already down when the receiver runs. An OnPress under any other trigger still clears the wait whichever pointer it comes from. The public fields and the Trigger values stay as they are, which matters because MainUIGeneral assigns trigger, target and functionName on this component and ButtonSupportPage assigns target.

A test should pin down a held press that fires once just after its deadline, a slide-off at 5.4 that never fires even if the pointer returns, and a second pointer that neither moves the deadline nor cancels it. It should also cover the first pointer's own release, disabling the component mid-wait, and an OnPress pair sent with no current touch. The comments about what cancels a long press need to say the same as the code, since they now name release, disabling and a press under another trigger only.

@@ -2,7 +2,8 @@
  * Forwards an NGUI input event to a method on another object by name: the handler matching the
  * chosen Trigger calls Send while the component is enabled, and Send uses SendMessage with this
  * button's GameObject as the argument. OnLongPress is timed in Update from the moment of the
- * press.
+ * press and belongs to the pointer that made it: it is dropped once that pointer leaves the
+ * button, and other pointers do not affect it while it is pending.
  */
 using UnityEngine;
 
@@ -37,6 +38,14 @@
 	/// 记录的长按时间
 	/// </summary>
 	private float longPressTime = 0;
+	/// <summary>
+	/// The pointer that started the pending long press, null if it was not started by a pointer
+	/// </summary>
+	private UICamera.MouseOrTouch longPressTouch = null;
+	/// <summary>
+	/// The object that was under that pointer at the moment of the press
+	/// </summary>
+	private GameObject longPressObject = null;
 
 	/// <summary>
 	/// 设置长按时间
@@ -50,8 +59,8 @@
 
 	/// <summary>
 	/// Fires once when Time.time passes the press time plus longPressDuration; pressing at 5.0 with
-	/// duration 1.0 fires on the first frame after 6.0. Releasing or disabling before then cancels
-	/// it.
+	/// duration 1.0 fires on the first frame after 6.0. Releasing, disabling or moving the pointer
+	/// off the button before then cancels it.
 	/// </summary>
 	void Update()
 	{
@@ -59,9 +68,13 @@
 		{
 			if (longPressTrigger)
 			{
-				if (longPressTime < Time.time)
+				if (IsPointerAway())
 				{
-					longPressTrigger = false;
+					CancelLongPress();
+				}
+				else if (longPressTime < Time.time)
+				{
+					CancelLongPress();
 					Send();
 				}
 			}
@@ -80,7 +93,35 @@
 
 	void OnDisable()
 	{
+		CancelLongPress();
+	}
+
+	void BeginLongPress()
+	{
+		longPressTouch = UICamera.currentTouch;
+		longPressObject = (longPressTouch != null) ? longPressTouch.current : null;
+		longPressTime = Time.time + longPressDuration;
+		longPressTrigger = true;
+	}
+
+	void CancelLongPress()
+	{
 		longPressTrigger = false;
+		longPressTouch = null;
+		longPressObject = null;
+	}
+
+	/// Whether the pointer that started the long press is no longer over the object it pressed
+	bool IsPointerAway()
+	{
+		return longPressTouch != null && longPressTouch.current != longPressObject;
+	}
+
+	/// Whether the current event comes from a pointer other than the one holding the long press
+	bool IsOtherPointer()
+	{
+		return longPressTrigger && longPressTouch != null
+			&& UICamera.currentTouch != null && UICamera.currentTouch != longPressTouch;
 	}
 
     void OnHover(bool isOver)
@@ -103,16 +144,16 @@
 			{
 				Send();
 			}
-			if (trigger == Trigger.OnLongPress && isPressed)
-			{
-				longPressTime = Time.time + longPressDuration;
-				longPressTrigger = true;
-			}
-			else
-			{
-				// A release, or any press when the trigger is not OnLongPress, clears the pending
-				// long press.
-				longPressTrigger = false;
+			if (trigger != Trigger.OnLongPress)
+			{
+				// Any press or release under another trigger clears the pending long press.
+				CancelLongPress();
+			}
+			else if (!IsOtherPointer())
+			{
+				// Only the pointer that started the pending long press may restart or end it.
+				if (isPressed) BeginLongPress();
+				else CancelLongPress();
 			}
 
         }
